Changing the access type in the channel dialog always jumps the read and write register selections to the first entry, even when the register type already chosen is still offered. Keep that choice where possible, so users need not pick it again; otherwise still take the first entry.

When the access type changes, the setter marks the item as new and the register lists are rebuilt. In that state both update methods assign entry 0 whenever the list has anything in it. The register chosen until then is never consulted, so a choice that is equally valid under the new access type is lost. That applies to channels opened with EditStyle.Edit as well, because the flag is set on every such change.

I want each update method to remember its selected item before clearing the list, then look for an entry with the same register type and fall back to entry 0. Remembering has to come before Clear, since a bound selector probably pushes null into the selection once its items vanish. Dropping IsNewItem = true and relying on the search against the model is not enough: a type that is no longer offered would leave the selection empty. Using the model's stored type in the new-item branch is also wrong, as it could hold a type nobody selected and so change what a fresh channel starts with.

Suppose the read list is A, B with B selected, and the next access type offers A, B, C. Today the selection becomes A; with the change it becomes B. If the next access type offers only A and C, the result is A both before and after. With no earlier selection, the null-conditional comparison matches nothing, so a new channel still begins on the first entry, and an empty list still gives null.

Only the register choice is carried over. The setter still puts the read offset back to 0x0 and the read length to 1, which is sensible because limits may differ between access types. A choice is also forgotten after passing through an access type with no registers on that side. Tests should pin the kept type on both sides, the fallback, the empty list and the initial selection under EditStyle.New. The comments that promise the first entry need to say the new rule.

@@ -160,10 +160,10 @@
                         {
                             return;
                         }
-                        // Marking the item as new makes UpdateRegisterItems select the first
-                        // register of the rebuilt lists. Without it, the lists would search for
-                        // the model's previous register types, which the new access type may not
-                        // offer.
+                        // Marking the item as new makes UpdateRegisterItems keep a selected
+                        // register type that the new access type still offers and otherwise take
+                        // the first register of the rebuilt list. Without it, a type that is no
+                        // longer offered would leave the selection empty.
                         IsNewItem = true;
                         ReadLengthText = 1.ToString();
                         ReadOffsetText = "0x0";
@@ -494,13 +494,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list, then picks the selection. A new channel gets the first entry, or null
+        /// Rebuilds the list, then picks the selection. A new channel keeps the register type that
+        /// was selected before if it is still offered, else gets the first entry, or null
         /// when the list is empty. An existing channel gets the entry matching its stored write
         /// register type, or null. The assignment goes through SelectedWriteRegister, which after
         /// construction also resets the write offset and length.
         /// </summary>
         private void UpdateWriteRegisterItems(IList<RegisterType> registers)
         {
+            // Taken before Clear, which can reset the selection through the view's binding.
+            ModbusChannelRegisterItem previousRegister = SelectedWriteRegister;
             WriteRegisterItems.Clear();
             foreach (RegisterType register in registers)
             {
@@ -510,7 +513,9 @@
             {
                 if (WriteRegisterItems.Any())
                 {
-                    SelectedWriteRegister = WriteRegisterItems[0];
+                    SelectedWriteRegister =
+                        WriteRegisterItems.FirstOrDefault(register => register.RegisterType == previousRegister?.RegisterType)
+                        ?? WriteRegisterItems[0];
                 }
                 else
                 {
@@ -529,6 +534,7 @@
         /// </summary>
         private void UpdateReadRegisterItems(IList<RegisterType> registers)
         {
+            ModbusChannelRegisterItem previousRegister = SelectedReadRegister;
             ReadRegisterItems.Clear();
             foreach (RegisterType register in registers)
             {
@@ -538,7 +544,9 @@
             {
                 if (ReadRegisterItems.Any())
                 {
-                    SelectedReadRegister = ReadRegisterItems[0];
+                    SelectedReadRegister =
+                        ReadRegisterItems.FirstOrDefault(register => register.RegisterType == previousRegister?.RegisterType)
+                        ?? ReadRegisterItems[0];
                 }
                 else
                 {
